When one property of a journal item fails while the HTML page is being built, the error goes to the log and the page is finished without it. Whoever opens the page later sees an ordinary table, with nothing to tell them that a row is missing or cut short. The page itself should name the properties that could not be exported completely, by the names readers know from the table, in a place seen before the rows. The other rows must still be written, and a page where every property succeeds must come out exactly as it does today.

The page is assembled in GetPropertiesInHtmlFormat: a header, the subject as an h1, an opening table tag, one call per property marked ShowInHtml, and a footer. Each call to AppendPropertyNameAndValueInHtmlFormat catches whatever goes wrong inside it, logs it and comes back normally. That is a sensible choice for an export, since one bad property should not cost the reader all the others, and I want to keep it.

The cause of the gap is that the method returns void. Once the catch block has written to the log, the fact that a property failed is gone. The loop cannot tell a property that was written from one that threw, so it has nothing to pass on to the page. The log does hold the error, but the person reading an exported journal entry months later probably has neither the log nor a reason to go looking for it.

Take an item with the subject Call and a property table in which the entry displayed as Attachments throws while it is rendered. Today the page has an h1 with Call, then the table with the remaining rows. If the exception comes before anything is appended, there is no trace of Attachments at all. If it comes halfway, part of it may be there, looking as though it were the whole. Neither page differs visibly from one for an item that simply has less in it.

With the new lines the same item gives the h1, then a centred paragraph reading "The following properties could not be exported completely: Attachments", then the same table as before. If a second entry displayed as Cost & Time also fails, the list reads Attachments, Cost & Time, with the ampersand written as &amp; in the markup. The names follow the order in which the loop meets them, which is also the order of the rows around them.

To get there, the rendering method returns a bool: true by default, false from the catch block. The logging call stays as it is. The loop collects a name whenever the answer is false. I prefer this to letting the exception travel up to the loop and catching it there, because the method already owns the logging and the decision to absorb the error. Moving that would shift responsibilities around for no gain.

The obvious alternative is a placeholder row in the table, written from the catch block through AppendPropertyNameAndValue. I decide against it. That helper may be the very thing that has just thrown, and a second exception raised inside the catch block would escape to the outer method and turn a page with one gap into no page at all. A paragraph built from plain string appends carries no such risk. It also puts the warning where someone sees it first, rather than halfway down a long table.

Placement needs some care. The table is opened right after the heading, and the text is known only once every property has been tried. Appending the paragraph after the loop would put it inside the still open table, because the closing tag is presumably written by AddHtmlFooterDetails. So I remember the length of the builder directly after the heading and insert the paragraph at that position when the loop is done. Everything appended later goes behind that position, so the index stays correct. The insertion happens before the footer call and before the page is split into lines, so the paragraph passes through the same rewriting as the rest of the markup.

I also consider cutting the builder back to its earlier length when a property fails, so that no half-written markup is left. That would throw away content that reaches the page today, for example the first few attachment links if a later one is the problem. Keeping what was written and saying that it is incomplete serves the reader better. This is why the wording says "could not be exported completely" and does not claim that the property is absent. It is true in both cases.

The label should be the DisplayName, since that is what the rendering method passes on for the rows. An entry in the properties file might lack one, and an empty name in the list would be useless, so in that case I use the dictionary key, which can never be null. Both come from a file that people can edit, and they may contain characters that mean something in HTML. Every name is therefore encoded in the same way as the subject in the heading.

When nothing fails, the list stays empty, nothing is inserted, and the page is character for character what it is now. The list is a local variable, so if a page is built again for another destination it starts empty and cannot repeat names from an earlier attempt. The outcome reported to callers does not change either: SaveJournal keeps its signature, and a page that carries the note still counts as saved. The manager class assigns that result directly to itemCreated, and turning a partial page into a failure there would be a much larger change than telling the reader about it.

There is a limit I accept. Only exceptions that reach this catch block are counted. Some of the helpers in Methods probably catch and log their own errors, and a failure swallowed there still looks like success from here. That has to be checked separately if those cases matter. The class comment at the top says that exceptions become false or null, so it needs a mention of the note to remain a full account.

A test should pin down four things. An item whose properties all succeed gives the same markup as before, with no paragraph between heading and table. One failing property gives exactly one name, ahead of the table, while the other rows are still present. Two failures give both names in table order, separated by a comma and a space. And a display name containing an ampersand or an angle bracket appears encoded, while an entry without a display name is listed under its key.

@@ -6,7 +6,8 @@
  * sanitizes the file name, obtains the target path and markup from
  * GetDestinationFilePathAndHtmlFormat and writes through Methods. Rows come from XML entries
  * flagged ShowInHtml, rendered one at a time by AppendPropertyNameAndValueInHtmlFormat. Exceptions
- * are logged and turned into false or null.
+ * are logged and turned into false or null; a property whose rendering throws is also named in a
+ * note between the heading and the table, so that a reader can tell the page is incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +248,7 @@
         private string GetPropertiesInHtmlFormat(JournalItem objJournalItem, string DestinationHtmlFilePath, string CSSFilePath, string TempStoragePath)
         {
             StringBuilder sb = new StringBuilder();
+            List<string> l_lstIncompleteProperties = new List<string>();
             StringReader strReader = null;
             StringWriter strWriter = null;
 
@@ -256,6 +258,9 @@
                 // Encoding the subject keeps characters like < and & from being read as tags in
                 // the heading.
                 sb.Append("<h1 align=center>" + System.Net.WebUtility.HtmlEncode(objJournalItem.Subject) + "</h1>");
+                // Failed properties are known only after the loop below, but the note about them
+                // belongs ahead of the table, so its position is remembered here.
+                int l_intNotePosition = sb.Length;
                 sb.Append("<table border=1 align=center>");
 
                 // Fill data from xml file to create html file dynamically
@@ -268,10 +273,22 @@
                         if (kp.Value.ShowInHtml)
                         {
                             // Errors in a single property are caught inside the call, so the
-                            // remaining rows are still written.
-                            AppendPropertyNameAndValueInHtmlFormat(objJournalItem, kp.Value, ref sb, DestinationHtmlFilePath, TempStoragePath);
+                            // remaining rows are still written; the result tells whether the
+                            // property has to be named in the note.
+                            bool IsRendered = AppendPropertyNameAndValueInHtmlFormat(objJournalItem, kp.Value, ref sb, DestinationHtmlFilePath, TempStoragePath);
+                            if (!IsRendered)
+                            {
+                                // The key stands in when the XML entry has no display name.
+                                l_lstIncompleteProperties.Add(string.IsNullOrEmpty(kp.Value.DisplayName) ? kp.Key : kp.Value.DisplayName);
+                            }
                         }
                     }
+                }
+
+                // Without failures nothing is inserted and the page has no note at all.
+                if (l_lstIncompleteProperties.Count > 0)
+                {
+                    sb.Insert(l_intNotePosition, GetIncompletePropertiesNote(l_lstIncompleteProperties));
                 }
 
                 objMethods.AddHtmlFooterDetails(ref sb);
@@ -316,9 +333,19 @@
             return null;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void AppendPropertyNameAndValueInHtmlFormat(JournalItem objJournalItem, Methods.PropertyDetails objPropDetails, ref StringBuilder sb, string DestinationHtmlFilePath, string TempStoragePath)
-        {
+        /// <summary>
+        /// Appends one journal property to the page.
+        /// </summary>
+        /// <param name="objJournalItem"></param>
+        /// <param name="objPropDetails"></param>
+        /// <param name="sb"></param>
+        /// <param name="DestinationHtmlFilePath"></param>
+        /// <param name="TempStoragePath"></param>
+        /// <returns>False if an exception interrupted the property, otherwise true.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool AppendPropertyNameAndValueInHtmlFormat(JournalItem objJournalItem, Methods.PropertyDetails objPropDetails, ref StringBuilder sb, string DestinationHtmlFilePath, string TempStoragePath)
+        {
+            bool IsRendered = true;
             string l_strOut = null;
             bool IsOut = false;
             object objOut = null;
@@ -413,7 +440,8 @@
             catch (Exception ex)
             {
                 // The exception is logged and absorbed, so the calling loop moves on to the next
-                // property.
+                // property. Anything already appended stays, and false marks it as incomplete.
+                IsRendered = false;
                 MessageClass.ObjLogger.Error(CLASS_NAME + "->AppendPropertyNameAndValueInHtmlFormat :: ", ex);
             }
             finally
@@ -421,6 +449,32 @@
                 objJournalItem = null;
                 objPropDetails = null;
             }
+            return IsRendered;
+        }
+
+        /// <summary>
+        /// Builds the note that names the properties which could not be exported completely.
+        /// </summary>
+        /// <param name="IncompleteProperties"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetIncompletePropertiesNote(List<string> IncompleteProperties)
+        {
+            StringBuilder l_sbNote = new StringBuilder();
+
+            l_sbNote.Append("<p align=center>The following properties could not be exported completely: ");
+            for (int i = 0; i < IncompleteProperties.Count; i++)
+            {
+                if (i > 0)
+                {
+                    l_sbNote.Append(", ");
+                }
+                // The names come from the XML file and are encoded like the subject heading.
+                l_sbNote.Append(System.Net.WebUtility.HtmlEncode(IncompleteProperties[i]));
+            }
+            l_sbNote.Append("</p>");
+
+            return l_sbNote.ToString();
         }
     }//end of class JournalToHtmlConverter
 
